Setting a Due date gives no sign of whether the device took it as sent. The device answers with a Due date, but that answer simply replaces the requested one, so an adjusted type or time goes unnoticed. After a set has been answered, the set query should tell whether the reported type and time match what was sent. Request bytes, the resulting Due date and failure behaviour must stay as they are.

SetEnapiDueDate inherits from GetEnapiDueDate and shares its response handling. That handling assigns a fresh EnapiDueDate to DueDate and fills Type and DateTime from the answer. For a plain read this is all that is needed. For a set it means the value we asked for is overwritten by whatever the device reports, and nothing compares the two. The class comment promises an exception when the command fails, but a command that succeeds with a different type or time looks exactly like one that was taken literally.

The comparison has to happen while both sides are at hand. Comparing DateTime values is tempting but fragile: only four bytes go over the wire, so precision finer than they carry is probably lost, and the helpers also deal with an offset. A caller's value with milliseconds could then look different although the device took it exactly. Encoding the answer again would avoid that, but it would run the encoder on times the device chose, which response handling does not do today. I prefer to remember the type byte and time bytes that were written and compare them with the raw bytes of the answer. This assumes both directions use the same byte order, which the paired helpers suggest but which should be checked against a device.

The payload position is a local in the base ProcessResponse, so the set query cannot reach it by itself. Validating the response a second time just to get it would be clumsy. A small virtual method, called once DueDate is filled and doing nothing for a read, hands over the bytes and the position of the type byte. The set query overrides it and sets IsConfirmedAsSent.

Suppose type byte 1 and time bytes 5F 00 00 00 are sent, and the device answers with type 1 and 5F 00 00 3C. Today DueDate ends up holding the later time and the difference passes silently. With the new lines DueDate ends up the same, but IsConfirmedAsSent is false, because the last byte differs. If the answer repeats 5F 00 00 00 with type 1, the flag is true. A mismatch does not throw, since a device may have good reason to normalise a value, for example the time of a cleared entry, and callers that accept this now must keep working.

The flag goes back to false whenever a request is generated, so a failed second attempt cannot keep an earlier confirmation. It also stays false if a response is processed without a request. The communicator creates the set query from an index and a Due date, and that still compiles; having it act on the flag is a separate step. Tests should pin down a matching answer, a differing type, a difference in only the last time byte, the reset on a new request, and unchanged request bytes.

@@ -44,8 +44,17 @@
             DueDate.Type = (EnapiDueDateType)dataBytes[headerIndexOfPayload + 1];
             DueDate.DateTime = ByteHelper.BytesToDateTimeWithOffset(dataBytes, headerIndexOfPayload + 2);
 
+            OnDueDateReceived(dataBytes, headerIndexOfPayload + 1);
+
             return headerResponseDataLength;
         }
+
+        /// <summary>
+        /// Called after the Due date has been read from a valid response.
+        /// </summary>
+        /// <param name="dataBytes">The response data.</param>
+        /// <param name="dueDateOffset">The index of the type byte, which is followed by the 4 time bytes.</param>
+        protected virtual void OnDueDateReceived(byte[] dataBytes, uint dueDateOffset) { }
     }
 
     /// <summary>
@@ -54,6 +63,15 @@
     /// </summary>
     internal class SetEnapiDueDate : GetEnapiDueDate
     {
+        private byte sentType;
+        private byte[] sentDateTimeBytes;
+
+        /// <summary>
+        /// True if the device answered with exactly the type and time that were sent.
+        /// False until the response to the request has been processed.
+        /// </summary>
+        public bool IsConfirmedAsSent { get; private set; }
+
         /// <summary>
         /// Returns a new <see cref="SetEnapiDueDate"/> object.
         /// </summary>
@@ -71,10 +89,25 @@
                 ));
 
             requestMemoryStream.WriteByte(base.Index);
-            requestMemoryStream.WriteByte((byte)DueDate.Type);
-            requestMemoryStream.Write(ByteHelper.DateTimeToBytesRemoveOffset(DueDate.DateTime), 0, 4);
+
+            IsConfirmedAsSent = false;
+            sentType = (byte)DueDate.Type;
+            sentDateTimeBytes = ByteHelper.DateTimeToBytesRemoveOffset(DueDate.DateTime);
+
+            requestMemoryStream.WriteByte(sentType);
+            requestMemoryStream.Write(sentDateTimeBytes, 0, 4);
 
             return requestMemoryStream.ToArray();
         }
+
+        protected override void OnDueDateReceived(byte[] dataBytes, uint dueDateOffset)
+        {
+            IsConfirmedAsSent = sentDateTimeBytes != null && dataBytes[dueDateOffset] == sentType;
+
+            for (uint i = 0; i < 4 && IsConfirmedAsSent; i++)
+            {
+                IsConfirmedAsSent = dataBytes[dueDateOffset + 1 + i] == sentDateTimeBytes[i];
+            }
+        }
     }
 }
